Discounts and surcharges in the simulator always move the receipt's VAT total by a flat 0.08 of the price change, whatever VAT the receipt actually carries. A receipt with another rate ends up with a VAT total that no longer fits its price, and a full discount can leave VAT on a zero price. Some discount amounts also come off one hundredth short. Amount discounts, percent discounts and surcharges should move VAT in the receipt's own proportion and change the price by the exact amount, with fractions of a hundredth still dropped. Response codes and fields stay as they are.

Both adjustment handlers treat VAT the same way. bAmountDiscount turns the requested hundredths into a double, multiplies by 0.08 and subtracts the result from prop_lReceiptTotalVat. bPercentDiscountOrSurcharge works out a price change from the percentage, multiplies that by 0.08 and moves the VAT total by it in either direction. Neither looks at what prop_lReceiptTotalVat holds before changing it, so the factor is right only when the receipt's VAT happens to be 0.08 of its price.

A concrete receipt shows the damage. Take a price total of 10000 and a VAT total of 1525, roughly what an 18 percent rate included in the price gives. A DISCOUNT_AMOUNT of 5000 halves the price, but the present lines take off only 400 of VAT and leave 1125. The receipt then claims 1125 of VAT on a price of 5000, when half the VAT should have gone along with half the price. Under the new arithmetic the share is 1525 times 5000 over 10000, which is 762.5 and truncates to 762, so the VAT total becomes 763.

The ends of the range are worse. Discounting that same receipt by the full 10000 brings the price to 0 but leaves 725 of VAT behind today, a state that makes no sense. A receipt with no VAT at all goes the other way: discounting 1000 pushes its VAT total to -80. A proportional share handles both without special treatment, because the whole price carries the whole VAT and a share of zero is zero.

There is a second, smaller fault in the same lines. The amount arrives as an integer in hundredths, is divided by 100 as a double, then multiplied by 100 and cast back. The cast truncates, so any product that lands just under a whole number loses a hundredth. With ordinary double arithmetic, 29 becomes 0.29 and then 28.999999999999996, so a request to discount 29 takes off 28. The percent path makes the same trip through doubles and is open to the same loss. Since I am replacing this arithmetic anyway, it makes sense to stop leaving the integer unit at all.

The obvious alternative is to make the rate selectable, or to look up a rate per department. I do not like either. A receipt can probably mix items with different rates, and the adjustment applies to the whole receipt, so no single rate is correct. The two running totals already encode the effective mix, and prop_lReceiptTotalVat over prop_lReceiptTotalPrice is exactly the blended proportion I need. It requires no new state and no new request field.

That choice is also safe if the sale handlers themselves add VAT at a flat 0.08 of the price, which still has to be checked. In that case the ratio is 0.08 and the outcome is what it is today: a price of 10000 with VAT of 800 and a discount of 1000 gives 9000 and 720 both before and after. Small differences of a hundredth can appear where the VAT total was itself truncated, but the totals then follow the receipt rather than a constant.

I want the two handlers to share one routine for this instead of each carrying its own copy. It takes a signed price change, works out the VAT that belongs to it and applies both. A discount passes a negative change and a surcharge a positive one. The order inside matters: the VAT share has to be computed while the price total still has its old value, otherwise the ratio is taken against a price that has already moved. Keeping that order in a single place is the main reason for sharing it.

For the arithmetic I use decimal. Plain Int64 multiplication would be exact too, but the product of a VAT total and a price change can grow large, and decimal gives far more headroom. It also keeps the fraction visible until the final cast. The cast to Int64 truncates toward zero for both signs, so a discount and a surcharge of the same size on the same totals move the VAT by the same magnitude. I keep truncation instead of switching to rounding, because the present code drops fractions and nothing here calls for a different rule.

The percentage needs care with its unit. The present code divides the request value by 100 and then divides again by 100 before applying it, so a value of 1000 means ten percent and 10000 means the whole price. The new calculation multiplies the price total by the value and divides by 10000 once, which is the same scale. Changing that unit would break whoever fills the request today, so I write it down in the comments where it is easy to misread.

A surcharge example confirms both parts. With 10000 and 1525 on the receipt and SURCHARGEPERCENTAGE at 1000, the price change is 1000 in both versions. The present lines add 80 to the VAT and report 1605. The new lines add 152, the truncated 152.5, and report 1677, while the price is 11000 either way.

One division needs protection: the ratio is undefined when the price total is 0. In that case I let the VAT total stand and change only the price. A percentage of a zero price is zero, so only an amount discount makes a difference there, and it keeps the VAT where it was instead of inventing some. A negative price total needs no guard, because after an oversized discount both totals are scaled by the same ratio and the division still holds.

Oversized discounts stay allowed. The comment in bAmountDiscount says there is no lower bound and describes what payment does with such a receipt, and I leave that behaviour and the comment alone. For 12000 off the 10000 receipt, the price becomes -2000 as it does now, and the VAT becomes -305 instead of 565. Refusing the request would be a different decision with a different answer to the caller.

The selection rules around the percentage do not move. A positive discount still wins over a surcharge, and with neither positive the request still falls to the refusal branch. DISCOUNT_AMOUNT in the reply is still the positive price change, though its variable gets a name that says so, since lTotalDiscountVat suggests tax. The simulator's dispatcher calls both handlers with the request dictionary and an out dictionary and takes a bool back, so their signatures stay as they are. What a caller notices is a different RECEIPT_TOTAL_VAT, and occasionally one hundredth more in the price change. The summaries of both handlers describe the 0.08 factor and have to change along with the behaviour.

A test should pin the 10000 and 1525 receipt through a half discount, a full discount and a ten percent surcharge, expecting VAT of 763, 0 and 1677. It should also check that an amount of 29 lowers the price by 29, that a receipt without VAT stays at 0 after a discount, and that a 10000 and 800 receipt still gives 9000 and 720 for a discount of 1000. A request with both percentages positive should still lower the totals, and one with neither should still be answered with "0012" and leave them untouched.

@@ -85,10 +85,10 @@
         }
 
         /// <summary>
-        /// Takes a fixed discount in hundredths off the open receipt's price total and takes 0.08
-        /// of it off the VAT total, then reports the new totals. For example, DISCOUNT_AMOUNT
-        /// "1000" gives 10.0, a VAT part of 0.8, and after scaling back a reduction of 1000 in
-        /// price and 80 in VAT.
+        /// Takes a fixed discount in hundredths off the open receipt's price total and takes the
+        /// same proportion off the VAT total, then reports the new totals. For example, on a
+        /// receipt of 10000 with 1525 VAT, DISCOUNT_AMOUNT "5000" takes 5000 off the price and 762
+        /// off the VAT, and "10000" brings both totals to zero.
         /// </summary>
         public bool bAmountDiscount(Dictionary<string, string> prm_xDictionaryRequestFields, out Dictionary<string, string> prm_xDictionaryResponseFields)
         {
@@ -115,19 +115,14 @@
 
             if (prop_enumDocumentType != ENUM_DOCUMENT_TYPE.NONE)
             {
-                double dDiscountAmountWithVat = (double)iDiscountAmount / 100;
-                double dDiscountVat = dDiscountAmountWithVat * 0.08;
-
-                // Multiplying by 100 returns both values to hundredths, and the cast truncates
-                // toward zero, so any fraction of a hundredth in the VAT part is dropped.
-                Int64 lDiscountAmount = (Int64)(dDiscountAmountWithVat * 100);
-                Int64 lDiscountVat = (Int64)(dDiscountVat * 100);
+                // The request is already in hundredths, so it is used as it stands and the price
+                // drops by exactly the requested amount.
+                Int64 lDiscountAmount = iDiscountAmount;
 
                 // There is no lower bound here: a discount larger than the total drives it to zero
                 // or below, and bPayment then answers such a receipt with "0012" instead of
                 // closing it normally.
-                prop_lReceiptTotalPrice -= lDiscountAmount;
-                prop_lReceiptTotalVat -= lDiscountVat;
+                vChangeReceiptTotals(-lDiscountAmount);
 
                 //Z raporu değerleri oku
                 prm_xDictionaryResponseFields.Add(Enums.FLOPPY_RESPONSE_FIELDS_AMOUNT_DISCOUNT.Z_NUMBER.ToString(), string.Format("{0}", prop_iZNumber));
@@ -152,8 +147,10 @@
 
         /// <summary>
         /// Applies one percentage to the open receipt's price total, subtracting for a discount or
-        /// adding for a surcharge, and moves the VAT total by 0.08 of that price change. The reply
-        /// reports the price change as DISCOUNT_AMOUNT together with the new totals.
+        /// adding for a surcharge, and moves the VAT total in the same proportion. Percentages are
+        /// given in hundredths, so "1000" means ten percent. For example, a surcharge of "1000" on
+        /// a receipt of 10000 with 1525 VAT gives 11000 and 1677. The reply reports the price
+        /// change as DISCOUNT_AMOUNT together with the new totals.
         /// </summary>
         public bool bPercentDiscountOrSurcharge(Dictionary<string, string> prm_xDictionaryRequestFields, out Dictionary<string, string> prm_xDictionaryResponseFields)
         {
@@ -182,32 +179,25 @@
 
             // When both percentages are positive the discount wins; when neither is positive the
             // value is 0, and an open receipt is then answered with "0012" and left unchanged.
-            double dDiscount = ((iDiscountPercent > 0) ? iDiscountPercent : ((iSurchargePercent > 0) ? iSurchargePercent : 0)) / 100d;
+            int iPercent = (iDiscountPercent > 0) ? iDiscountPercent : ((iSurchargePercent > 0) ? iSurchargePercent : 0);
 
             if (prop_enumDocumentType != ENUM_DOCUMENT_TYPE.NONE)
             {
-                if (dDiscount > 0)
-                {
-                    double dTotalPrice = (double)prop_lReceiptTotalPrice / 100d;
-                    double dTotalVat = dTotalPrice * ((double)dDiscount / 100d);
-                    double dTotalDiscountVat = dTotalVat * 0.08;
-
-                    // lTotalDiscountVat holds the price change and lTotalDiscountTaxVat the VAT
-                    // change, both in hundredths and truncated toward zero by the cast.
-                    Int64 lTotalDiscountVat = (Int64)(dTotalVat * 100);
-                    Int64 lTotalDiscountTaxVat = (Int64)(dTotalDiscountVat * 100);
+                if (iPercent > 0)
+                {
+                    // Taken from the price total before it moves, because the reply has to report
+                    // the same change that is applied below.
+                    Int64 lPriceChange = lPercentOfReceiptPrice(iPercent);
 
                     // The surcharge branch is reached only when the discount percentage is not
                     // positive, so one call never both lowers and raises the totals.
                     if (iDiscountPercent > 0)
                     {
-                        prop_lReceiptTotalPrice -= lTotalDiscountVat;
-                        prop_lReceiptTotalVat -= lTotalDiscountTaxVat;
+                        vChangeReceiptTotals(-lPriceChange);
                     }
                     else if (iSurchargePercent > 0)
                     {
-                        prop_lReceiptTotalPrice += lTotalDiscountVat;
-                        prop_lReceiptTotalVat += lTotalDiscountTaxVat;
+                        vChangeReceiptTotals(lPriceChange);
                     }
 
                     //Z raporu değerleri oku
@@ -216,7 +206,7 @@
                     prm_xDictionaryResponseFields.Add(Enums.FLOPPY_RESPONSE_FIELDS_PERCENT_DISCOUNT_OR_SURCHARGE.RECEIPT_NUMBER.ToString(), string.Format("{0}", prop_iReceiptNumber));
                     // The same positive magnitude is reported for a discount and a surcharge; the
                     // direction follows only from which percentage the request carried.
-                    prm_xDictionaryResponseFields.Add(Enums.FLOPPY_RESPONSE_FIELDS_PERCENT_DISCOUNT_OR_SURCHARGE.DISCOUNT_AMOUNT.ToString(), string.Format("{0}", lTotalDiscountVat));
+                    prm_xDictionaryResponseFields.Add(Enums.FLOPPY_RESPONSE_FIELDS_PERCENT_DISCOUNT_OR_SURCHARGE.DISCOUNT_AMOUNT.ToString(), string.Format("{0}", lPriceChange));
                     prm_xDictionaryResponseFields.Add(Enums.FLOPPY_RESPONSE_FIELDS_PERCENT_DISCOUNT_OR_SURCHARGE.RECEIPT_TOTAL_PRICE.ToString(), string.Format("{0}", prop_lReceiptTotalPrice));
                     prm_xDictionaryResponseFields.Add(Enums.FLOPPY_RESPONSE_FIELDS_PERCENT_DISCOUNT_OR_SURCHARGE.RECEIPT_TOTAL_VAT.ToString(), string.Format("{0}", prop_lReceiptTotalVat));
                     prm_xDictionaryResponseFields.Add(Enums.FLOPPY_RESPONSE_FIELDS_PERCENT_DISCOUNT_OR_SURCHARGE.PROCESS_NUMBER.ToString(), strProcessNumber);
@@ -438,6 +428,48 @@
         #endregion "INTERFACE_IMPLEMENTATIONS"
 
         /// <summary>
+        /// Returns the given percentage of the receipt's price total, in hundredths. The percentage
+        /// is in hundredths too: 1000 is ten percent and 10000 is the whole total.
+        /// </summary>
+        private Int64 lPercentOfReceiptPrice(int prm_iPercent)
+        {
+            // decimal keeps the product exact; the cast then drops any fraction of a hundredth.
+            decimal decPart = (decimal)prop_lReceiptTotalPrice * prm_iPercent / 10000m;
+
+            return (Int64)decPart;
+        }
+
+        /// <summary>
+        /// Returns the part of the receipt's VAT total that belongs to a price change, with the
+        /// sign of that change. The proportion is the receipt's own VAT over its own price, so
+        /// items with different rates are covered without knowing any single rate.
+        /// </summary>
+        private Int64 lVatShareOfPriceChange(Int64 prm_lPriceChange)
+        {
+            // A zero price has no proportion to follow, so the VAT total is left as it is.
+            if (prop_lReceiptTotalPrice == 0)
+                return 0;
+
+            decimal decVatShare = (decimal)prop_lReceiptTotalVat * prm_lPriceChange / prop_lReceiptTotalPrice;
+
+            // The cast truncates toward zero for both signs.
+            return (Int64)decVatShare;
+        }
+
+        /// <summary>
+        /// Moves the receipt's price total by a signed amount in hundredths and its VAT total by
+        /// the matching share: negative for a discount, positive for a surcharge.
+        /// </summary>
+        private void vChangeReceiptTotals(Int64 prm_lPriceChange)
+        {
+            // The share depends on the old price total, so it is worked out before that changes.
+            Int64 lVatChange = lVatShareOfPriceChange(prm_lPriceChange);
+
+            prop_lReceiptTotalPrice += prm_lPriceChange;
+            prop_lReceiptTotalVat += lVatChange;
+        }
+
+        /// <summary>
         /// Does not depend on any state: every call returns the same fixed PASSWORD_CODE string and
         /// "0000", echoing only the process number.
         /// </summary>
